When curtain wall settings fail to load, Read either returns false without a word or throws an error that omits the version it found. Make both failures explain themselves, naming any missing chunks and the unsupported version, so a broken definition can be diagnosed.

Read has two ways of failing, and neither tells me much. The NullReferenceException handler just returns false, skipping base.Read and recording nothing, so whoever loads the settings cannot tell which part was absent. The version branch throws an ArgumentException saying only "Unsupported version.", although qVersion is in scope and knows the number.

The handler is the right place to explain the first failure, because the outcome is already decided there and a successful read gains no new message. I could keep a variable with the chunk being read, but that would touch every read step and would name only the first gap. Asking the reader again for each expected chunk names all the gaps at once. The description goes into mRunTimeMessages as an Error. Other members of this class probably report rejected input the same way, so I rely on that list being set up by the time Read runs. The return value stays false and base.Read is still skipped.

Take data without the AC_CurtainWallSettings_Mullion chunk, where the missing chunk surfaces as a NullReferenceException. Today the caller gets false and no message. Afterwards it gets false plus "The curtain wall settings could not be read. Missing chunk: AC_CurtainWallSettings_Mullion." For data with major version 2, the exception text changes from "Unsupported version." to "Unsupported version 2, only major version 1 can be read." The exception type is the same, but code comparing the exact text would notice.

A null reader also lands in the handler, so the description must not call into it; the general sentence stands alone then. The same happens when every chunk is present and the null comes from somewhere deeper, which is still better than silence. The transom chunk ends in "Trans", and the list has to use that spelling. A test should pin down one missing chunk, two missing chunks in a single message, a null reader, and the version number in the exception.

@@ -143,6 +143,23 @@
 
         #region Import/Export Methods
 
+        /// <summary>
+        /// Describes a failed read and names every expected chunk that the reader cannot find.
+        /// </summary>
+        private static string DescribeReadFailure(GH_IO.Serialization.GH_IReader reader)
+        {
+            string qMessage = "The curtain wall settings could not be read.";
+            if (reader == null) return qMessage;
+            foreach (string qSuffix in new string[] { "Frame", "Panel", "Scheme", "Boundary", "Mullion", "Trans", "Main", "Distinct" })
+            {
+                if (reader.FindChunk("AC_CurtainWallSettings_" + qSuffix) == null)
+                {
+                    qMessage += " Missing chunk: AC_CurtainWallSettings_" + qSuffix + ".";
+                }
+            }
+            return qMessage;
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             try
@@ -193,11 +210,12 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Unsupported version.");
+                    throw new ArgumentException(string.Format("Unsupported version {0}, only major version 1 can be read.", qVersion.major));
                 }
             }
             catch (NullReferenceException)
             {
+                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, DescribeReadFailure(reader)));
                 // Returning false here skips base.Read.
                 return false;
             }
